A wave should stop when its _duration is up. Today the random spawn intervals, including the first, can carry it past that point, and the countdown text can go below zero. End the wave on time, even when _duration is shorter than an interval.

The spawning loop compares startTime plus _duration with Time.time only between batches. After each batch it picks a random interval and waits it out in full, whatever time the wave has left. The wait ahead of the first batch behaves the same way, since it is a plain WaitForSeconds over the whole interval. Nothing ties either wait to the deadline, so a wave can overrun by almost one interval, or by the difference if the first interval alone exceeds the duration.

Take a wave starting at 0 with a _duration of 10, a batch at 9 and a drawn interval of 3. At present the wait runs to 12, and at 11.2 the text is built from 10 - 11.2 + 0.5 = -0.7, which shows as "-1". With the wait capped, waitTime is the smaller of 12 and 10, so the loop leaves at 10; at 9.9 the text comes from 0.6 and shows "1". With a _duration of 2 and a first interval of 3, the wave now waits until 2 rather than 3, and neither way does a timed batch drop.

Clamping the displayed number at zero would hide the symptom but leave the wave running, so I cap the waits themselves. I compute the deadline once as endTime and use it for the caps, the loop condition and the timer. Sharing one value matters: if the wait and the loop condition each worked out their own, a rounding difference could let one more batch through right at the deadline. The first wait becomes a per-frame loop like the later one, for the same exact comparison. Each interval is still drawn once per wait, so batches before the deadline keep their spacing.

The case to watch is a wave whose _duration is zero or very short and that relied on the first interval as a pause. It now moves on sooner, and that pause belongs in _onCompleteDelay, so I say so beside _duration; the configured waves still have to be checked for this. Neither wait reacts to _endGame, and I leave that alone as a separate matter. A test should pin down that no wait outlasts the deadline, that no batch drops at or after it, and that the timer never shows a negative number.

@@ -44,6 +44,10 @@
         public SpawnItem[] _items;
         public SpawnItem _playerItem;
         public float _playerItemCooldown;
+        /// <summary>
+        /// Seconds the wave lasts. Spawn intervals are cut short at this limit, so a pause after
+        /// the last batch belongs in _onCompleteDelay.
+        /// </summary>
         public float _duration;
         public float _onCompleteDelay;
         public bool _waitForItems;
@@ -308,25 +312,29 @@
             for(var i = 0; i < numStart; i++)
                 SpawnRandomItem();
 
-            // The first timed batch comes one random interval after the starting items.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(_currentWave._spawnIntervalRange.x,
-                _currentWave._spawnIntervalRange.y));
+            // The first timed batch comes one random interval after the starting items, or not at
+            // all if the wave's time runs out first.
+            var endTime = startTime + _currentWave._duration;
+            var waitTime = Mathf.Min(Time.time + UnityEngine.Random.Range(_currentWave._spawnIntervalRange.x,
+                _currentWave._spawnIntervalRange.y), endTime);
+            while (Time.time < waitTime)
+                yield return 1;
                 
             // spawn default items
-            while (!_endGame && startTime+_currentWave._duration > Time.time)
+            while (!_endGame && endTime > Time.time)
             {
-                // Batches keep coming until the duration has passed, but the check runs only after
-                // each full interval, so the final wait can run past the deadline.
+                // Batches keep coming until the duration has passed; each wait is capped at
+                // endTime, so the final one stops at the deadline.
                 var numSpawn = UnityEngine.Random.Range(_currentWave._numObjsPerInterval.x, _currentWave._numObjsPerInterval.y);
                 for (var i = 0; i < numSpawn; i++)
                     SpawnRandomItem();
 
-                var waitTime = Time.time+UnityEngine.Random.Range(_currentWave._spawnIntervalRange.x, _currentWave._spawnIntervalRange.y);
+                waitTime = Mathf.Min(Time.time + UnityEngine.Random.Range(_currentWave._spawnIntervalRange.x, _currentWave._spawnIntervalRange.y), endTime);
                 while (Time.time < waitTime)
                 {
                     // Updated every frame; the added 0.5 rounds to whole seconds, e.g. 9.2 s left
                     // becomes 9.7 and shows "10".
-                    _timerText.text = (startTime + _currentWave._duration - Time.time + 0.5f).ToString("N0");    
+                    _timerText.text = (endTime - Time.time + 0.5f).ToString("N0");
                     yield return 1;
                 }
             }
